In the database import dialog, a local database file can only be chosen through the file picker or by giving its path. Someone who already has the file open in a folder window has to navigate to it a second time. Let the user drop one database file (.mdb, .accdb or .dbf) anywhere on the dialog and have it behave as if it had been picked: the path is filled in and the connection is tried straight away. If the server source is selected, the drop should switch to the file source. Anything else dragged over should be refused, and browsing should work as before.

The picker path is short today. BrowseFile sets a title and a filter, and after OK it writes pick.FileName into _path and calls Connect, so choosing a file already counts as asking to connect. The end of the constructor restores the remembered user name, attaches Mode to _file.CheckedChanged and runs Mode once. Nothing there turns the form into a drop target, so a file dragged from a folder window gets no response and the user has to find the same file again in the picker.

A drop should mean exactly what a pick means, so I want one method that takes a path and does the rest, with both routes calling it. I could copy the two statements into a drop handler, but then the routes could drift apart. The shared method also sets _file.Checked to true. After a pick this probably changes nothing, since browsing belongs to the file source. After a drop with the server source selected, it raises CheckedChanged, which runs Mode. The two radio buttons should exclude each other through the usual automatic behaviour, probably because they share a parent; that is worth confirming by hand.

I prefer accepting drops on the whole form to accepting them on the path box alone. The path box is a narrow target and is probably disabled while the server source is selected, which is one of the cases this should handle. With AllowDrop on the form, a drag over a child control that is not a drop target itself is passed up to the form, so one pair of handlers covers the entire dialog.

The pointer has to tell the truth before the button is released. DragEnter and DragDrop therefore ask the same helper, which returns a path only for a single existing file with a known extension and an empty string otherwise. The extensions now sit inside the picker's filter text. I move them to one array and build the filter from it, so the two routes cannot disagree about which types count. Joining .mdb, .accdb and .dbf with ";*" after the leading "*" gives *.mdb;*.accdb;*.dbf, the same text the picker has now, and the All files entry stays.

Take C:\Data\Shop.MDB dragged in while the server source is selected. Under the present lines nothing happens. Under the new ones, the extension .MDB matches .mdb because the comparison ignores case, the pointer shows a copy, and on release the source switches to file, _path receives the full path and Connect runs. Now take two files, a.mdb and b.mdb, dragged together: the array has length 2, the helper returns an empty string, the effect is None and the dialog keeps its state. Picking one of the two silently would be a guess, so I refuse both.

A folder can carry a name such as old.mdb, so the extension test is not enough and File.Exists settles it. A database with an unusual extension is refused as a drop but can still be chosen through All files. I accept that difference, because a drop has no filter the user can widen, and accepting every file would make the pointer useless as feedback.

Timing needs care. The program that started the drag waits until the drop handler returns, and opening a database can be slow. I take the path out of the drag data inside the handler and post the rest with BeginInvoke, so the other window is released before the connection is tried. Connect itself needs no change, and neither does the code that opens this dialog: it uses Result only after ShowDialog returns OK, and a drop sets neither.

The helper's rules are the part to pin down: one file of each extension, mixed case, an unknown extension, two files, a folder with a matching name, and dragged text that holds no files. By hand I would check a drop under each source, and confirm that browsing still fills the path and connects at once. The summary at the top of the file should also mention the new way in.

@@ -5,7 +5,8 @@
  * proves a connection works, lists its tables and keeps the working connection string in _conn,
  * with _kind recording which provider family it needs. Take then reopens that string, reads the
  * selected table into a MigrateSource and closes the dialog with OK. Mode and Connect both discard
- * the listing and _conn first, so stale tables are never read.
+ * the listing and _conn first, so stale tables are never read. A single database file can also be
+ * dropped anywhere on the dialog, which does the same as browsing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// stores. It starts from the recalled value and is overwritten by each Connect attempt.
         /// </summary>
         private string _kind = "";
+        /// <summary>
+        /// Extensions of the local database files. They make up the first filter of the file picker
+        /// and decide which dropped files are accepted.
+        /// </summary>
+        private static readonly string[] FileTypes = { ".mdb", ".accdb", ".dbf" };
 
         public MigrateDbForm()
         {
@@ -153,6 +159,16 @@
             // unchecking it is enough to detect a change of source.
             _file.CheckedChanged += (a, e) => Mode();
             Mode();
+            // Drags over child controls reach the form too, so the whole dialog is one drop target.
+            AllowDrop = true;
+            DragEnter += (a, e) => e.Effect = DroppedFile(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (a, e) =>
+            {
+                var dropped = DroppedFile(e.Data);
+                // Connecting is posted rather than run here, because the program the file was
+                // dragged from waits until this handler returns.
+                if (dropped.Length > 0) BeginInvoke(new Action(() => OpenFile(dropped)));
+            };
         }
 
         private RadioButton Radio(string text, bool on)
@@ -180,14 +196,40 @@
             using (var pick = new OpenFileDialog())
             {
                 pick.Title = L.T("mig_db_kind_file");
-                pick.Filter = "Access / dBase|*.mdb;*.accdb;*.dbf|All files|*.*";
+                pick.Filter = "Access / dBase|*" + string.Join(";*", FileTypes) + "|All files|*.*";
                 pick.CheckFileExists = true;
                 if (pick.ShowDialog(this) != DialogResult.OK) return;
-                _path.Text = pick.FileName;
-                // Choosing a file connects straight away, without a separate press of the connect
-                // button.
-                Connect();
-            }
+                OpenFile(pick.FileName);
+            }
+        }
+
+        private void OpenFile(string path)
+        {
+            // A file can be dropped while the server source is selected. Checking _file then
+            // switches the source through Mode.
+            _file.Checked = true;
+            _path.Text = path;
+            // Choosing a file connects straight away, without a separate press of the connect
+            // button.
+            Connect();
+        }
+
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one existing file with an extension
+        /// from FileTypes, and an empty string for anything else.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return "";
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return "";
+            var type = Path.GetExtension(paths[0]);
+            foreach (var t in FileTypes)
+            {
+                // A folder can carry a matching name, so the file itself is checked as well.
+                if (string.Equals(t, type, StringComparison.OrdinalIgnoreCase)) return File.Exists(paths[0]) ? paths[0] : "";
+            }
+            return "";
         }
 
         private void Connect()
